A sending run of the SMS outbox handles at most 50 due messages and stores their results only once, at the very end. A larger backlog therefore waits for later runs, and if a run breaks off before that save, messages the gateway already accepted go out to patients again.

One run should work through everything due when it starts, record each result as it happens, and return the total sent. A send that times out should count as a failed attempt, and retry delays should run from the attempt itself. After ten failed sends in a row the run should stop, leaving the remaining messages queued.

Today SendDueAsync loads the due rows with Take(50), walks over them, and calls SaveChangesAsync once after the loop. Between the first accepted message and that final save, the only trace of what has gone out is in the change tracker. The query picks rows whose NextAttemptAt is null or not later than now, so a row whose result never reaches the database is simply due again next time.

That makes the end of the loop the weak point. Suppose the process dies after 30 of 50 messages are accepted, or the one save fails because of a single bad row. All 30 results are lost, and the next run sends those 30 texts to the same patients again. The code does guard one case, cancellation, with its own catch that saves before rethrowing, but nothing covers a crash or a failing save.

The second problem is throughput. With 120 messages due, one run takes 50, the next takes 50 and a third takes 20. How long that lasts depends on how often the run is started, probably by a background worker with a fixed interval. For an appointment reminder a needless wait matters, because the text loses its value once the appointment has passed.

The two belong together. If I only let a run go on until the backlog is empty, the single save at the end guards even more unsaved sends than it does now. So storing each result right after its send is the precondition for longer runs, and I do both at once.

I considered simply raising the 50. That moves the limit without removing it, and it enlarges the window in which accepted messages are unrecorded. I also considered saving per batch, which bounds the loss to 50 but still allows 49 duplicates. A save per row costs one small database write next to a network call to an SMS gateway, which is a fair price, and it leaves at most the one message whose own save fails.

For the structure, I keep the public method with its signature and let it loop over a private SendBatchAsync that holds the present body. The few values that must survive from batch to batch, namely the start time, the number sent and the current streak of failures, go into a small private SendRun class, since an async method cannot take ref parameters. A batch answers whether the run should go on, and a batch shorter than BatchSize is the last one.

The loop has to end, and the fixed start time ensures that. Every handled row either loses its queued state or gets a NextAttemptAt later than run.StartedAt, and it is saved before the next query, so it cannot be picked again in the same run. Messages queued while the run is under way also have a later due time and wait for the next run. With exactly 50 due, a second query finds nothing, the count is zero, and the run ends there.

Retry timing needs a correction with this. The present line adds the delay to now, the moment the batch starts. In a run that lasts ten minutes, a first failure near the end would get a next attempt five minutes after the start, which is already in the past. I therefore count from DateTime.UtcNow at the attempt, so the waits of 5 minutes, 30 minutes and 2 hours mean what they say. For short runs the difference is only seconds.

The exception filter has a gap that matters more once a run is meant to get through the whole queue. It lets every OperationCanceledException through, yet HttpClient reports a timeout as TaskCanceledException, which derives from it. If the sender lets that escape, the run aborts although nobody cancelled it, AttemptCount is not raised, and the same row is due again at once, near the front of the order. I make the filter ask whether our own token is cancelled; if it is not, the timeout is a failed attempt like any other. Whether the real sender already translates timeouts still has to be checked, but the filter is right either way.

With results saved per row, the separate cancellation catch has nothing left to do. A genuine cancellation passes the filter by and leaves the method, and every row handled before it is already stored. The saves themselves keep using CancellationToken.None, so a stop request arriving just after an accepted send cannot prevent that send from being recorded.

Draining the queue also has a dangerous side. During a gateway outage, a run over 400 messages would burn one attempt on every one of them, and MaxAttempts is only 4. So the run stops after ten failed sends in a row and logs a warning. The rows not reached stay queued with their attempts untouched, and the ten that failed are pushed back by their delays, so the next run starts with others. An accepted send resets the streak, which keeps scattered bad phone numbers from ending a run. This does change a batch of 50 that fails throughout: today all 50 get an attempt, afterwards only ten do.

The monthly limit keeps its rule. What remains is computed at the start of each batch, as it is now, and since earlier sends of the same run are already saved, PartsSentThisMonthAsync should count them. Rows over the limit are still marked with MonthlyLimitError; they now get their own save before the continue. They do not touch the failure streak, because nothing was handed to the gateway. The recount per batch reads the month's messages again, but that is the same cost per 50 rows as before.

Callers need no change. PatientMessenger uses only Enqueue and SaveAsync, and I leave both alone. The caller of SendDueAsync still gets an int, now the total over all batches. Because a run can last longer, it is worth checking that the worker never starts a second one while the first is still going; two overlapping runs can already pick the same rows today, but a longer run makes that likelier.

Tests should pin the behaviour down with a fake sender. With 120 due rows and a sender that always accepts, one call returns 120. With a sender that accepts two messages and then cancels the token and throws, the exception reaches the caller and a fresh context shows two recorded sends. A TaskCanceledException without a cancelled token leaves AttemptCount at 1 and a next attempt about five minutes ahead. With a sender that always fails and 30 due rows, exactly ten have one attempt and twenty have none, while nine failures followed by a success let the run continue.

@@ -21,6 +21,15 @@
 
     /// <summary>Failure reason shown on rows that the monthly cap leaves undelivered.</summary>
     public const string MonthlyLimitError = "The clinic's monthly SMS limit is reached.";
+
+    /// <summary>Rows loaded at a time. A run loads batch after batch until nothing due is left.</summary>
+    private const int BatchSize = 50;
+
+    /// <summary>
+    /// Failed sends in a row that end a run, since the gateway is then most likely down.
+    /// The rows not reached keep their attempts.
+    /// </summary>
+    private const int MaxFailuresInARow = 10;
 
     /// <summary>
     /// Delays after failed attempts 1, 2 and 3. The fourth failure marks the row Failed instead.
@@ -69,30 +78,46 @@
     public Task SaveAsync(CancellationToken cancellationToken = default) => context.SaveChangesAsync(cancellationToken);
 
     /// <summary>
-    /// Delivers due SMS rows and returns how many were sent. Failed sends are
-    /// retried with growing delays until <see cref="MaxAttempts"/> is reached.
+    /// Delivers all SMS rows that are due when the run starts and returns how many
+    /// were sent. Failed sends are retried with growing delays until
+    /// <see cref="MaxAttempts"/> is reached. After <see cref="MaxFailuresInARow"/>
+    /// failed sends in a row the run ends early and the rest stays queued.
     /// </summary>
     public async Task<int> SendDueAsync(CancellationToken cancellationToken = default)
     {
-        var now = DateTime.UtcNow;
-        // At most 50 rows per run, earliest due first. The rest wait for a later run.
+        var run = new SendRun(DateTime.UtcNow);
+        // Every handled row is saved as Sent, Failed or due later than the run's start, so no
+        // batch sees it again and the loop comes to an end.
+        bool more;
+        do
+        {
+            more = await SendBatchAsync(run, cancellationToken);
+        } while (more);
+
+        return run.Sent;
+    }
+
+    /// <summary>Handles the next batch of a run and returns whether the run should go on.</summary>
+    private async Task<bool> SendBatchAsync(SendRun run, CancellationToken cancellationToken)
+    {
+        // Earliest due first. Rows queued after the run started wait for the next run.
         var due = await context.CommunicationLogs
             .Where(l => !l.IsDeleted
                         && l.Type == CommunicationType.SMS
                         && l.Status == DeliveryStatus.Queued
-                        && (l.NextAttemptAt == null || l.NextAttemptAt <= now))
+                        && (l.NextAttemptAt == null || l.NextAttemptAt <= run.StartedAt))
             .OrderBy(l => l.NextAttemptAt)
-            .Take(50)
+            .Take(BatchSize)
             .ToListAsync(cancellationToken);
 
         // The monthly SMS limit (fallback layer, expensive): parts beyond the
         // clinic's monthly cap are not delivered. Rows over the cap are marked
-        // Failed with the reason.
+        // Failed with the reason. Counted afresh for each batch: what the run has
+        // sent so far is already saved.
         var remaining = due.Count == 0 || _monthlyLimit <= 0
             ? int.MaxValue
             : _monthlyLimit - await PartsSentThisMonthAsync(cancellationToken);
 
-        var sent = 0;
         foreach (var log in due)
         {
             // Each row's parts are checked against what is left for this batch. With limit 500 and
@@ -105,6 +130,7 @@
                 log.ErrorMessage = MonthlyLimitError;
                 log.NextAttemptAt = null;
                 log.ModifiedAt = DateTime.UtcNow;
+                await context.SaveChangesAsync(CancellationToken.None);
                 continue;
             }
 
@@ -113,17 +139,12 @@
             {
                 result = await sender.SendAsync(log.RecipientContact, log.Body, cancellationToken);
             }
-            catch (Exception ex) when (ex is not OperationCanceledException)
-            {
-                // Any other exception becomes a failed attempt. Cancellation propagates after the
-                // rows handled so far in this batch are saved.
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                // Any exception becomes a failed attempt, a timeout of the sender included. Only
+                // cancellation of the run propagates; the rows handled before it are already saved.
                 logger.LogWarning(ex, "SMS {LogId} could not be sent.", log.Id);
                 result = new SmsSendResult(false, Error: ex.Message);
-            }
-            catch (OperationCanceledException)
-            {
-                await context.SaveChangesAsync(CancellationToken.None);
-                throw;
             }
 
             log.AttemptCount++;
@@ -137,7 +158,7 @@
                 log.NextAttemptAt = null;
                 // Only accepted sends use up the cap.
                 remaining -= parts;
-                sent++;
+                run.Sent++;
             }
             else if (log.AttemptCount >= MaxAttempts)
             {
@@ -148,14 +169,25 @@
             else
             {
                 log.ErrorMessage = result.Error;
-                // Timed from batch start: attempt 1 waits 5 min, 2 waits 30 min, 3 waits 2 h.
-                log.NextAttemptAt = now + RetryDelays[Math.Min(log.AttemptCount - 1, RetryDelays.Length - 1)];
+                // Timed from the attempt, as a run can be long: attempt 1 waits 5 min, 2 waits
+                // 30 min, 3 waits 2 h.
+                log.NextAttemptAt = DateTime.UtcNow + RetryDelays[Math.Min(log.AttemptCount - 1, RetryDelays.Length - 1)];
+            }
+
+            // Saved row by row and without the caller's token: an accepted SMS that is not
+            // recorded would go out a second time.
+            await context.SaveChangesAsync(CancellationToken.None);
+
+            run.FailuresInARow = result.Success ? 0 : run.FailuresInARow + 1;
+            if (run.FailuresInARow >= MaxFailuresInARow)
+            {
+                logger.LogWarning("SMS run stopped after {Failures} failed sends in a row.", run.FailuresInARow);
+                return false;
             }
         }
 
-        // One save covers the whole batch, cap failures included.
-        if (due.Count > 0) await context.SaveChangesAsync(CancellationToken.None);
-        return sent;
+        // A batch that is not full was the last one.
+        return due.Count == BatchSize;
     }
 
     /// <summary>Parts (160/153 rule via <see cref="SmsText.Segments"/>) of this month's accepted SMS since the 1st, local time.</summary>
@@ -173,4 +205,17 @@
         // Counts parts, not messages, of all accepted SMS rows this context sees.
         return bodies.Sum(SmsText.Segments);
     }
+
+    /// <summary>What one run carries from batch to batch.</summary>
+    private sealed class SendRun(DateTime startedAt)
+    {
+        /// <summary>UTC. Only rows due by this moment belong to the run.</summary>
+        public DateTime StartedAt { get; } = startedAt;
+
+        /// <summary>Messages accepted so far.</summary>
+        public int Sent { get; set; }
+
+        /// <summary>Failed sends since the last accepted one.</summary>
+        public int FailuresInARow { get; set; }
+    }
 }
